Cancelling the multi-choice dialog doesn't cancel anything: ticks made before Cancel are still there the next time the same dialog object is shown, and a later OK hands them over. Closing without OK should leave the last confirmed choice untouched, and each showing should start from it.

While there, a preselected value that isn't among the options should no longer break showing; it simply has no checkbox and is not returned. Every row equal to a confirmed value should appear checked. The chosen list should follow option order without repeats, and changes to the caller's option list while a dialog is open shouldn't affect it.

The root of the problem is that one set does two jobs. `List` holds what the dialog was seeded with, and `ItemClicked` also adds to it or removes from it on every checkbox tap. Nothing separates "the user is trying something out" from "the user has accepted this". The comment on the field says as much: a later `Show5` on the same instance starts from the toggles made, even after Cancel.

The Cancel button makes this visible. It is registered with a null click listener, so no code of ours runs when it is pressed, and by then `List` has already changed. Take options Red, Green, Blue with Red selected. The user ticks Green and presses Cancel. `List` now holds Red and Green, so the next showing builds a check array of true, true, false. If the user then presses OK without touching anything, the callback receives Green, which was explicitly abandoned. What I want is true, false, false on the second showing and only Red from that OK.

One remedy would be to give Cancel a handler that restores a saved copy of the set. I don't like it, because Cancel is not the only way out. The dialog turns off closing by outside touch, but the back key probably still dismisses it, and the activity may go away underneath it. Every such exit would need the same undo. Keeping toggles apart from the confirmed set turns this around: only OK does anything, and every other exit is correct by doing nothing.

That leaves the question of where the pending toggles live. A second set in a field, refilled at each showing, would fix the simple sequence. It would still be shared if the same instance is shown twice before the first dialog closes, for example after a quick double tap on whatever opens it. Both dialogs would then write to one place, and the second showing would wipe the first one's toggles. So I give each showing its own object, `PendingChoices`, which the click handlers of that dialog capture. It is private and nested, since it has no meaning outside this dialog.

Inside that object I record state per row rather than per value. The dialog reports a row index and a checked flag, so an array of bools mirrors the screen exactly. The initial state comes from asking, for each option, whether the confirmed set contains it. This reverses the present lookup, which walks the set and asks `options.IndexOf` for each member.

Reversing it also removes a real failure. Today a selected value that is missing from the options gives `IndexOf` a result of -1, and `slctd[-1] = true` throws an `IndexOutOfRangeException` before the dialog appears. With options A and B and C selected, the present code throws, while the new code produces false, false and shows the dialog. A stale saved value is a plausible way to get there, so tolerating it seems right.

I have to decide what happens to such a value on OK. Returning it would give the callback something the user never saw and could not untick. I therefore build the result only from checked rows, and the confirmed set is replaced by that result, so C drops out at the first OK. If the user cancels, C stays in the set but remains harmless. The constructor still accepts it, and I put a short comment there because the outcome isn't obvious from the seeding loop.

Equal options in several rows deserve a thought. `IndexOf` finds only the first, so at present just one of two equal rows appears checked, and unticking either removes the value while the other row may still show a tick. With per-row state, both rows start checked when the value is confirmed, and the value is returned as long as at least one of them stays ticked. The set never yields the same value twice, so I apply `Distinct` to keep that guarantee in the list I build.

The order of the result changes deliberately. `List.ToList()` follows the set's internal order, which in practice tends to follow the sequence of additions and isn't promised at all. Starting from Red and ticking Blue and then Green, the callback today probably gets Red, Blue, Green. Walking the rows gives Red, Green, Blue regardless of tapping order. A caller that displays or stores the list gets a stable result, and the change comes for free with the per-row approach.

A smaller consequence is that the returned objects are always the ones from the options. Now, an element supplied through `selected` stays in the set as that instance, even if it is merely equal to an option. For strings, enums and plain values this makes no difference. For a type with its own equality I think the option's instance is the better one to return, as it is what the user saw, though any caller relying on reference identity would still have to be checked.

I also copy the options when a showing begins. At the moment `ItemClicked` looks the tapped index up in the shared `options` list, while the labels were computed earlier. If the caller inserts an entry in between, index 1 on screen and index 1 in the list refer to different things. The copy keeps labels, checks and result in agreement for the life of one dialog, and a later showing still picks up the changed list because the copy is taken anew.

On OK the order of steps matters. I take the chosen list, replace the contents of `List`, and only then invoke the callback. A callback that shows the dialog again therefore starts from the new choice. If the callback throws, the choice stays confirmed and the exception goes to the error reporter as it does now; the present code also has the toggles in the set by that time, so this is no new behaviour. The callback receives a list separate from the set, so modifying it cannot leak back.

Little else needs to move. The constructor's signature stays the same, so callers should need no changes. Both handlers keep their try and catch with the reporter, and the range check on the index moves into `PendingChoices` along with the array it protects. I hand the platform a copy of the check array, so that only our own handler writes the state. The comment at the top and the one on `List` both describe the toggle-by-toggle updating and have to be reworded, otherwise they would be wrong.

Tests should pin the sequence first: tick, cancel, show again, and expect the original checks; then tick, OK, show again, and expect the new ones. Beyond that I would cover a selected value outside the options, results in option order when rows are ticked in reverse, two equal options yielding a single entry, and an options list changed while the dialog is open. Since `PendingChoices` touches no Android type, most of this logic is simple to reason about, but because it is private the tests would probably have to drive the dialog itself on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Two generic pick-list dialogs built on AlertDialog. EnumChoiceDialog lists every value of an
  * enum as single-choice items, pre-checks the current value and hands the tapped value to its
- * callback, closing in the same step. MultiChoiceDialog keeps a set of checked options that is
- * seeded from the constructor, updated on each checkbox toggle and passed to its callback as a
- * list when OK is pressed. Callback exceptions in both are sent to AppBootstrap.ErrorReporter.
+ * callback, closing in the same step. MultiChoiceDialog keeps a set of confirmed options that is
+ * seeded from the constructor. Each showing collects its checkbox toggles apart from that set; OK
+ * replaces the set with the checked options and passes them to the callback as a list in option
+ * order, and any other way of closing drops the toggles. Callback exceptions in both are sent to
+ * AppBootstrap.ErrorReporter.
  */
 using System;
 using System.Linq;
@@ -94,15 +96,70 @@
     internal class MultiChoiceDialog<T>
     {
         /// <summary>
-        /// The current checked set. It is seeded from selected and changed on each toggle rather
-        /// than on OK, so a later Show5 on the same instance starts from the toggles made, even
-        /// after Cancel.
+        /// The confirmed set. It is seeded from selected and replaced only on OK, so a later Show5
+        /// on the same instance starts from the last confirmed choice, whatever was toggled before
+        /// a Cancel.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<T> List;
         private readonly System.Collections.Generic.List<T> options;
         private readonly string title;
         private readonly Action<System.Collections.Generic.List<T>> onOptionsChosen;
 
+        /// <summary>
+        /// The checkbox states of one showing of the dialog. The options are copied when it opens,
+        /// so the indexes the dialog reports keep matching its rows even if the caller's list
+        /// changes meanwhile.
+        /// </summary>
+        private sealed class PendingChoices
+        {
+            private readonly T[] options;
+            // One entry per row, in options order.
+            private readonly bool[] isChecked;
+
+            internal PendingChoices(System.Collections.Generic.List<T> options, System.Collections.Generic.HashSet<T> confirmed)
+            {
+                this.options = options.ToArray();
+                // Asking per option leaves out confirmed values that have no row.
+                this.isChecked = this.options.Select(t => confirmed.Contains(t)).ToArray();
+            }
+
+            /// <summary>
+            /// The row labels, each being the option's ToString.
+            /// </summary>
+            internal string[] GetLabels()
+            {
+                return options.Select(t => t.ToString()).ToArray();
+            }
+
+            /// <summary>
+            /// A copy of the row states, so that only Toggle changes the ones kept here.
+            /// </summary>
+            internal bool[] GetChecks()
+            {
+                return (bool[])isChecked.Clone();
+            }
+
+            /// <summary>
+            /// Stores the new state of a row; indexes outside the rows are ignored.
+            /// </summary>
+            internal void Toggle(int which, bool check)
+            {
+                if (which >= 0 && which < isChecked.Length)
+                {
+                    isChecked[which] = check;
+                }
+            }
+
+            /// <summary>
+            /// A new list of the checked options in row order. Equal options in several rows are
+            /// returned once.
+            /// </summary>
+            internal System.Collections.Generic.List<T> GetChosen()
+            {
+                return options.Where((t, i) => isChecked[i]).Distinct().ToList();
+            }
+        }
+
         internal MultiChoiceDialog(System.Collections.Generic.List<T> options, Action<System.Collections.Generic.List<T>> onOptionsChosen, string title = null, System.Collections.Generic.List<T> selected = null)
         {
             List = new System.Collections.Generic.HashSet<T>();
@@ -111,6 +168,8 @@
             this.onOptionsChosen = onOptionsChosen;
             this.title = title;
 
+            // A value that is not among options is accepted here, but it has no checkbox and drops
+            // out of the set at the next OK.
             if (selected != null)
             {
                 foreach (var t in selected)
@@ -124,45 +183,26 @@
         {
             var builder = new AlertDialog.Builder(context).SetTitle(title);
 
-            // Labels are each option's ToString. The check array is filled by looking up each set
-            // member's index in options.
-            var opts = options.Select(t => t.ToString()).ToArray();
-            var slctd = new bool[opts.Length];
-
-            foreach (var t in List)
-            {
-                slctd[options.IndexOf(t)] = true;
-            }
+            // Each showing has its own toggles. Cancel needs no handler: they are just never used.
+            var pending = new PendingChoices(options, List);
 
             builder
-                .SetMultiChoiceItems(opts, slctd, ItemClicked)
+                .SetMultiChoiceItems(pending.GetLabels(), pending.GetChecks(), (sender, args) => ItemClicked(pending, args))
                 .SetNegativeButton(Strings.CancelText, (Android.Content.IDialogInterfaceOnClickListener)null)
-                .SetPositiveButton(Strings.OKText, OKClicked)
+                .SetPositiveButton(Strings.OKText, (sender, args) => OKClicked(pending))
                 .Show()
                 .SetCanceledOnTouchOutside(false);
         }
 
         /// <summary>
-        /// Ignores indexes outside options; otherwise it adds or removes the tapped option to match
-        /// its new checked state.
-        /// </summary>
-        private void ItemClicked(object senderAlert, DialogMultiChoiceClickEventArgs args)
+        /// Records the tapped row's new checked state for its own showing only; the confirmed set
+        /// is left alone until OK.
+        /// </summary>
+        private void ItemClicked(PendingChoices pending, DialogMultiChoiceClickEventArgs args)
         {
             try
             {
-                if (args.Which >= 0 && args.Which < options.Count)
-                {
-                    var option = options[args.Which];
-
-                    if (args.IsChecked)
-                    {
-                        List.Add(option);
-                    }
-                    else
-                    {
-                        List.Remove(option);
-                    }
-                }
+                pending.Toggle(args.Which, args.IsChecked);
             }
             catch (Exception ex)
             {
@@ -170,13 +210,22 @@
             }
         }
 
-        private void OKClicked(object senderAlert, DialogClickEventArgs args)
+        /// <summary>
+        /// Makes the checked options of this showing the confirmed set and hands them over.
+        /// </summary>
+        private void OKClicked(PendingChoices pending)
         {
             try
             {
-                // Passes a new list copied from the set, so later toggles don't change it; its
-                // order follows the HashSet, not options.
-                onOptionsChosen(List.ToList());
+                var chosen = pending.GetChosen();
+
+                // Replaced before the callback runs, so a callback that shows this dialog again
+                // starts from the new choice.
+                List.Clear();
+                List.UnionWith(chosen);
+
+                // The list is separate from the set, so the callback may change it freely.
+                onOptionsChosen(chosen);
             }
             catch (Exception ex)
             {
